When the chat recalls the last finished game, it only ever considers gomoku. Someone who has just lost at doudizhu or caught a feihua round, and then talks about it, gets a character that remembers an older gomoku game, or no game at all, though those results are logged too. The chat should recall whichever of the three games finished last, with its time and outcome, and a loss must be stated plainly. A doudizhu or feihua record that makes no sense should give way to the one before it. Gomoku wording and the recent counts stay unchanged.

The fallback in `GetLatestGame` asks the log for the last event whose `EventType` is "gomoku" and returns null when there is none. Everything after that is written for gomoku as well: the summary goes through `SplitGomoku`, and the text key is "rel.now.gomoku." plus the result. So "latest game" really means "latest gomoku game", and the doc comment admits as much.

That narrowness is a gap because the same log holds two other games. The counting code below tallies "doudizhu" and "feihua" events, so finished games of those kinds are recorded with their outcomes. The chat controller calls `GetLatestGame` with its own character and the reply locale, so what this method leaves out is probably missing from the prompt as a precise last result. A weekly total does not answer "who won just now".

Take a log with a gomoku row "user:31" from yesterday and a doudizhu row "lose:landlord:opponent" from this evening. Today `LastOrDefault` skips the doudizhu row, lands on the gomoku row and builds the line from "rel.now.gomoku.user" with n set to 31. The character is handed a day-old win just after the user has lost at cards. With only a row such as "win:farmer:ally" in the log, the present code finds no gomoku event and returns null.

The selection has to cover all three kinds, newest first. `LastOrDefault` already relies on the list running from oldest to newest, so I keep that assumption: filter to games, reverse, and take the first one that yields a line. I filter before reversing on purpose, so that `Reverse` is the LINQ operator on a sequence. If `List` returns a concrete list, calling `Reverse` on it directly would bind to the in-place method that returns nothing. Because `Select` is lazy, older games are only turned into text when a newer one yields nothing.

Wording is the harder question. The obvious route is a new family of "rel.now.doudizhu" and "rel.now.feihua" texts beside the gomoku ones. Those texts live in the locale tables, and asking for a key that no table has would risk putting a raw key in front of the model. The counting code already uses keys for exactly these facts: "rel.sum.doudizhu", "rel.sum.doudizhu.win", "rel.sum.doudizhu.ally", "rel.sum.feihua" and its two outcomes. They take an address and an n, so a single game is simply a count of one. I borrow them, put the time in front and join the pieces the way the counts are joined. The result reads more like a tally than the gomoku sentence does, which is acceptable for prompt material; I still have to check that the phrases sit well after a time in every locale.

Losing at doudizhu needs care. The counts drop any sub-part whose n is zero, so a lone loss would come out as "one game played" and nothing more. For a weekly tally that is harmless, but for the last game it leaves the character free to invent a winner. So for a single game I always include the win part, with n at 1 for a win and 0 for a loss. Zero wins out of one game is unambiguous, and it needs no loss text that may not exist.

With that, the first example gives the time, "rel.sum.doudizhu" with n 1, and "rel.sum.doudizhu.win" with n 0. The side is "opponent", so no ally part appears. The second example gives the time followed by the game, win and ally parts, each with n 1. I leave the landlord or farmer role out of the line, because none of the doudizhu keys used in the counts speaks of it.

Feihua is simpler, as its summary is a single word. "you" maps to the round plus the user's catch, "fox" to the round plus the character's. The counting code tests for the same two words, so both readers agree on what they mean.

Records that make no sense should not block recall. A doudizhu outcome that is neither "win" nor "lose", or a feihua summary that is neither of its two words, yields null, and the search moves on to the game before it. Null comes back only when no game gives a line. Gomoku keeps its present path, including how it treats its result word, because I do not want its text to shift. `When` returns an empty string for a timestamp it cannot parse, so for the borrowed wording I leave the time out in that case instead of starting the line with a stray separator.

Two readers of the doudizhu format now exist, so the field layout belongs in one helper next to `SplitGomoku`. The counts currently use `StartsWith("win")` and `EndsWith(":ally")`. The helper takes the text before the first colon and the text after the last one, which gives the same answers for the three-field outcomes that the logger documents: "win:farmer:ally" still counts as a win and as an ally game, and "lose:farmer:ally" as an ally game only. The one theoretical difference is a first field that merely begins with "win", which is not a documented outcome.

The formatting pieces are shared too. The local function `Part` and the separator choice sit inside the summary method, where a single-game line cannot reach them. I lift both into private helpers and keep `Part` as a thin local wrapper, so the calls around it stay as they are. The separator is still the comma with a space for English and the full-width comma otherwise, and the number is still formatted with the invariant culture, so the summary text comes out as before.

The visible change for the chat is deliberate: a newer doudizhu or feihua result now displaces the older gomoku game, and a log with no gomoku at all can produce a line. I considered giving one line per kind, but the method's name and its single `line` promise one game, and three of them would blur which was last. The public signature does not move, and the doc comment has to say what is now covered.

Tests should pin the order first: gomoku then doudizhu recalls the doudizhu game, and the reverse order gives the same gomoku text as today. Next come a doudizhu win and a loss, checking that the loss carries a zero in the win phrase, and both feihua outcomes. A feihua row with an unknown word placed after a valid game should fall back to that game, and alone it should give null. Finally, the recent counts over mixed doudizhu outcomes should compare equal to their present text.

@@ -37,7 +37,9 @@
         repo.Interactions.Add(ActiveId(repo), "fortune", "");
 
     /// <summary>
-    /// The game in progress, else the last gomoku game logged; null when there is neither.
+    /// The game in progress, else the last finished one logged, whichever of 五子棋, 斗地主 and
+    /// 飞花令 it was; null when there is neither. A 斗地主 or 飞花令 record that cannot be read
+    /// gives way to the game before it.
     /// </summary>
     public static string? GetLatestGame(Repo repo, string characterId, string? locale)
     {
@@ -50,13 +52,13 @@
         }
         if (line == null)
         {
-            var last = repo.Interactions.List(characterId).LastOrDefault(e => e.EventType == "gomoku");
-            if (last == null) return null;
-            var (result, stones) = SplitGomoku(last.Summary);
-            line = I18n.TFor(locale, "rel.now.gomoku." + result,
-                ("when", When(last.CreatedAt, locale)),
-                ("address", Address(repo)),
-                ("n", stones.ToString(CultureInfo.InvariantCulture)));
+            // The log runs oldest first, so the newest readable game is the first one from the end.
+            line = repo.Interactions.List(characterId)
+                .Where(e => IsGame(e.EventType))
+                .Reverse()
+                .Select(e => FinishedGame(repo, e.EventType, e.Summary, e.CreatedAt, locale))
+                .FirstOrDefault(text => text != null);
+            if (line == null) return null;
         }
         return I18n.TFor(locale, "rel.now.lead") + "\n" + line + "\n" + I18n.TFor(locale, "rel.now.rule");
     }
@@ -72,11 +74,9 @@
             .Where(e => string.CompareOrdinal(e.CreatedAt, since) >= 0)
             .ToList();
         string address = Address(repo);
-        string sep = I18n.Normalize(locale) == I18n.En ? ", " : "，";
         var lines = new List<string>();
 
-        string Part(string key, int n) => I18n.TFor(locale, key,
-            ("address", address), ("n", n.ToString(CultureInfo.InvariantCulture)));
+        string Part(string key, int n) => CountText(locale, address, key, n);
 
         void Line(string key, int total, params (string Key, int N)[] parts)
         {
@@ -84,7 +84,7 @@
             var bits = new List<string> { Part(key, total) };
             foreach (var (k, n) in parts)
                 if (n > 0) bits.Add(Part(k, n));
-            lines.Add(string.Join(sep, bits));
+            lines.Add(JoinParts(locale, bits));
         }
 
         int Count(string type, Func<string, bool>? match = null) =>
@@ -95,8 +95,8 @@
             ("rel.sum.user", Count("gomoku", s => SplitGomoku(s).Result == "user")),
             ("rel.sum.draw", Count("gomoku", s => SplitGomoku(s).Result == "draw")));
         Line("rel.sum.doudizhu", Count("doudizhu"),
-            ("rel.sum.doudizhu.win", Count("doudizhu", s => s.StartsWith("win", StringComparison.Ordinal))),
-            ("rel.sum.doudizhu.ally", Count("doudizhu", s => s.EndsWith(":ally", StringComparison.Ordinal))));
+            ("rel.sum.doudizhu.win", Count("doudizhu", s => SplitDoudizhu(s).Outcome == "win")),
+            ("rel.sum.doudizhu.ally", Count("doudizhu", s => SplitDoudizhu(s).Side == "ally")));
         Line("rel.sum.feihua", Count("feihua"),
             ("rel.sum.feihua.you", Count("feihua", s => s == "you")),
             ("rel.sum.feihua.fox", Count("feihua", s => s == "fox")));
@@ -114,12 +114,70 @@
 
     private static string Address(Repo repo) => UserProfile.ResolveAddress(repo.Settings.Get("user_address"));
 
+    private static bool IsGame(string type) => type is "gomoku" or "doudizhu" or "feihua";
+
+    /// <summary>
+    /// One line on a finished game; null when the record cannot be read. 五子棋 has wording of
+    /// its own, the other games borrow the wording of the counts for a single game.
+    /// </summary>
+    private static string? FinishedGame(Repo repo, string type, string summary, string createdAt, string? locale)
+    {
+        string moment = When(createdAt, locale);
+        string address = Address(repo);
+        if (type == "gomoku")
+        {
+            var (result, stones) = SplitGomoku(summary);
+            return I18n.TFor(locale, "rel.now.gomoku." + result,
+                ("when", moment),
+                ("address", address),
+                ("n", stones.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        var parts = type == "doudizhu" ? DoudizhuParts(summary) : FeihuaParts(summary);
+        if (parts == null) return null;
+        var bits = parts.Select(p => CountText(locale, address, p.Key, p.N));
+        return JoinParts(locale, moment.Length == 0 ? bits : bits.Prepend(moment));
+    }
+
+    private static (string Key, int N)[]? DoudizhuParts(string summary)
+    {
+        var (outcome, side) = SplitDoudizhu(summary);
+        if (outcome is not ("win" or "lose")) return null;
+        // A loss is told as zero wins; left out, the chat would have to guess who won.
+        var won = ("rel.sum.doudizhu.win", outcome == "win" ? 1 : 0);
+        return side == "ally"
+            ? new[] { ("rel.sum.doudizhu", 1), won, ("rel.sum.doudizhu.ally", 1) }
+            : new[] { ("rel.sum.doudizhu", 1), won };
+    }
+
+    private static (string Key, int N)[]? FeihuaParts(string summary) => summary switch
+    {
+        "you" => new[] { ("rel.sum.feihua", 1), ("rel.sum.feihua.you", 1) },
+        "fox" => new[] { ("rel.sum.feihua", 1), ("rel.sum.feihua.fox", 1) },
+        _ => null,
+    };
+
+    private static string CountText(string? locale, string address, string key, int n) =>
+        I18n.TFor(locale, key,
+            ("address", address), ("n", n.ToString(CultureInfo.InvariantCulture)));
+
+    private static string JoinParts(string? locale, IEnumerable<string> bits) =>
+        string.Join(I18n.Normalize(locale) == I18n.En ? ", " : "，", bits);
+
     private static (string Result, int Stones) SplitGomoku(string summary)
     {
         int i = summary.IndexOf(':');
         if (i < 0) return (summary, 0);
         int.TryParse(summary.AsSpan(i + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n);
         return (summary[..i], n);
+    }
+
+    /// <summary>The first and the last field of "win|lose:landlord|farmer:ally|opponent".</summary>
+    private static (string Outcome, string Side) SplitDoudizhu(string summary)
+    {
+        int first = summary.IndexOf(':');
+        if (first < 0) return (summary, "");
+        return (summary[..first], summary[(summary.LastIndexOf(':') + 1)..]);
     }
 
     private static string When(string createdAt, string? locale)
